The grid shows the nested `additionalparametersin` entry as one run-together string: "tablenamecolumnnameposting_groupcolumnvalueKL". There is no way to tell where one nested name ends and its value begins. An empty value such as `tablename` simply disappears. For a sample meant to show an XML hierarchy, this throws the hierarchy away.

A parameter that carries a parameter collection should instead show its nested entries as readable name=value pairs. The nested parameters should also be available individually, so callers can work with them as parameters rather than as text. Plain parameters should look exactly as they do today.

Today every `Parameter` takes its value from `node.LastChild.InnerText`. For an ordinary entry, `LastChild` is the `<value>` element, and its inner text is exactly what the row should show. For `additionalparametersin`, `LastChild` is `<parametercollection>`. `InnerText` on that element concatenates every descendant text node, with no separators. So the row reads "tablenamecolumnnameposting_groupcolumnvalueKL". The empty `<value/>` under `tablename` contributes nothing, so its presence is lost. The existing comment in the constructor admits this flattening.

I want `Parameter` itself to understand a collection. When the last child is named `parametercollection`, the constructor walks its child nodes. It builds one `Parameter` per nested `parameter` element, recursively through the same constructor, and keeps them in a `Children` list. `valueValue` for such a row becomes the children joined as name=value pairs with "; " between them. For additionalparametersin that gives "tablename=; columnname=posting_group; columnvalue=KL". Every name is now separated from its value, and the empty `tablename` still shows up as "tablename=". For contractsequencein nothing changes: the last child is `<value/>` and the value stays "".

I considered leaving `valueValue` alone and only adding a second, formatted property. The grid binds its columns through `nameValue` and `valueValue`, as the comment on those properties says. A new property would not reach the screen without touching the grid definition, which lives outside this class. The flattened string is also useless to anyone, so replacing it is the point of the task.

I also thought about building the pairs with XPath over the collection node, for example selecting `parameter/name` and `parameter/value`. Going through the constructor recursively is simpler. It keeps the first-child/last-child rule in one place, and it handles a collection nested inside a collection for free. Such a grandchild shows in its parent's text wrapped in square brackets, e.g. "outer=[a=1; b=2]", so the grouping survives in the flat value column. `IsCollection` records which children need that wrapping. It also lets a caller distinguish a collection row whose collection is empty from a plain parameter whose value is empty. Both have `valueValue` "", but only one has `IsCollection` true.

When walking the collection, I only take nodes whose `NodeType` is `Element` and whose name is `parameter`. `XmlDocument` already drops whitespace-only text, as the existing comment notes. It does keep comments and processing instructions, though, and those must not turn into rows or crash on `FirstChild`. The element names live in constants on `Parameter`, so the comparisons do not repeat the literal names.

One edge case is a `parameter` with only a `<name>` child. There `FirstChild` and `LastChild` are the same node, so today the value repeats the name. That node is not named `parametercollection`, so it still takes the `InnerText` path and behaves exactly as before. I am not widening the task to fix that.

Adding public `Children` and `IsCollection` properties carries a risk. If the grid generates columns automatically, which is probably the default for the `RadGridView` here, it would suddenly show two extra columns. One of them would be a list with nothing useful to display. I mark both with `[Browsable(false)]` from System.ComponentModel, which auto-generating grids generally honour. Whether this particular grid honours it still has to be checked, but the attribute is harmless either way. The import becomes part of the same change. Both setters are private, because the children come from the XML and nothing else should replace them.

The window code does not need to change. The XPath still selects only top-level `parameter` elements, so there are still seven rows. The comment there says the nested ones "are not rows". It stays true, but I extend it to say where they now surface, namely in their parent's value. The header comment at the top describes `Parameter` as reading its value from the last child, so it needs a sentence about collections. The constructor comment that spells out the concatenated string becomes false and is rewritten with the new output.

A caller elsewhere builds `Parameter` objects from `SelectNodes` of the same XPath. That still compiles and still gets seven rows with the same names. Only the fifth row's `valueValue` changes, as the task asks.

A test should pin down several things. The fifth row's value must equal "tablename=; columnname=posting_group; columnvalue=KL". That row must report `IsCollection` true and have three `Children`. The second child's `nameValue` must be "columnname" and its `valueValue` "posting_group". Every other row must keep `IsCollection` false, an empty `Children` list and its old value, for example "" for contractsequencein. A small document with a collection inside a collection would confirm the bracketed form, and one with an XML comment inside `parametercollection` would confirm the comment is skipped.

@@ -2,9 +2,11 @@
  * Turns an embedded XML method description into grid rows. The constructor loads the string into
  * an XmlDocument and hands it to an XmlDataProvider, whose XPath picks the top-level parameter
  * elements. Each selected node is wrapped in a Parameter, which reads its name from the first
- * child and its value from the last child.
+ * child and its value from the last child. When the last child is a parametercollection, the
+ * nested parameters are read as child Parameters and the value shows them as name=value pairs.
  */
 using System.Linq;
+using System.ComponentModel;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -125,7 +127,7 @@
 			xmlDataProvider.IsAsynchronous = false;
 			xmlDataProvider.Document = xmlDocument;
 			// Only parameter elements directly under parameters match, so the three nested ones
-			// are not rows: seven rows result.
+			// are not rows: seven rows result. The nested ones appear in their parent's value.
 			xmlDataProvider.XPath = "MethodInformation/parameters/parameter";
 			ObservableCollection<XmlNode> collection = new ObservableCollection<XmlNode>(xmlDataProvider.Data as IEnumerable<XmlNode>);
 			// Select is lazy and yields new Parameter objects on each enumeration; the grid gets
@@ -136,17 +138,49 @@
 
 	class Parameter
 	{
+		const string ParameterElementName = "parameter";
+		const string CollectionElementName = "parametercollection";
+		const string PairSeparator = "; ";
 
 		public Parameter(XmlNode node)
 		{
 			// XmlDocument drops whitespace-only text by default, so FirstChild is the name
 			// element, not the indentation before it.
 			this.nameValue = node.FirstChild.InnerText;
-			// LastChild is <value>, or <parametercollection> for nested entries. In that case
-			// InnerText joins all nested text. For additionalparametersin that gives
-			// "tablenamecolumnnameposting_groupcolumnvalueKL": "tablename"
-			// + "columnname" + "posting_group" + "columnvalue" + "KL".
-			this.valueValue = node.LastChild.InnerText;
+			// LastChild is <value>, or <parametercollection> for nested entries. A collection
+			// is read into Children, one Parameter per nested parameter element, and its value
+			// is shown as name=value pairs. For additionalparametersin that gives
+			// "tablename=; columnname=posting_group; columnvalue=KL".
+			XmlNode valueNode = node.LastChild;
+			this.Children = new List<Parameter>();
+			if (valueNode.Name == CollectionElementName)
+			{
+				this.IsCollection = true;
+				foreach (XmlNode child in valueNode.ChildNodes)
+				{
+					// Comments and other non-element nodes inside the collection are skipped.
+					if (child.NodeType == XmlNodeType.Element && child.Name == ParameterElementName)
+					{
+						this.Children.Add(new Parameter(child));
+					}
+				}
+				this.valueValue = FormatChildren(this.Children);
+			}
+			else
+			{
+				this.valueValue = valueNode.InnerText;
+			}
+		}
+
+		/// <summary>
+		/// Joins child parameters as name=value pairs. A child that is itself a collection is
+		/// wrapped in square brackets so its grouping stays visible.
+		/// </summary>
+		static string FormatChildren(IEnumerable<Parameter> children)
+		{
+			return string.Join(PairSeparator, children.Select(c => c.IsCollection
+				? c.nameValue + "=[" + c.valueValue + "]"
+				: c.nameValue + "=" + c.valueValue).ToArray());
 		}
 
 		/// <summary>
@@ -154,5 +188,14 @@
 		/// </summary>
 		public string nameValue { get; set; }
 		public string valueValue { get; set; }
+
+		/// <summary>
+		/// True when the value came from a nested parametercollection; Children then holds its
+		/// parameters. Hidden from grid column generation.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsCollection { get; private set; }
+		[Browsable(false)]
+		public IList<Parameter> Children { get; private set; }
 	}
 }
